A header job can be given a parent that already sits beneath it, so that two or more jobs end up as each other's ancestors. The parent rule only catches a job that names itself directly. A two-job loop can pass as level 3, and once such a loop is stored, working out a job's level never finishes.

Reject a header job whose chain of parents loops, with the same code as a job that is its own parent, even where the depth code would be set today. Asking for a job's level must always return. Sound hierarchies keep their present results.

The parent rule has two parts today. A job whose parent is itself fails with JobDetailHasNoChildren, and a header job with a parent has its depth taken from GetJobLevel and compared with MAXIMUM_HEADER_LEVEL. Nothing between those two looks at a longer circle, where a job's parent, or its parent's parent, leads back to the job. The first part sees only a direct self-reference, and the second sees only a number.

The cause lies in GetJobLevel. It starts at 1, follows ParentJobId, loads each parent by id and adds one each time. Its loop ends in only two ways: a job turns up with no parent, or the lookup returns null. It keeps no memory of the jobs it has passed, so a circular chain is just a long chain to it. Nothing inside the loop looks at the running level either, so a large count does not stop it.

Take job 10, a root header, and job 11, a header under it. Someone sets the parent of 10 to 11 and saves. The first step uses the in-memory parent, loads 11 and makes the level 2. The parent of 11 is 10, so 10 is loaded and the level becomes 3. If that lookup gives the stored copy, as the comment in the loop says, it still has no parent and the walk ends. The test is whether 3 is greater than 3, which is false, so this rule accepts the circle.

After that, both links are stored. Validating job 11 loads 10, then 11, then 10 again, and no exit condition is ever met. The same happens at the first save if the data session hands back the object being changed and not its stored state; I infer that possibility and do not rely on it. Either way the outcome is wrong: the bad parent is accepted, or the validation hangs.

Lowering the maximum depth or capping the walk at a few steps would not be a proper cure. A cap would make the walk finish, but the two-job circle above yields exactly the level that a sound three-level hierarchy yields, so no threshold can tell them apart. What separates them is identity: in a circle an id comes round again. The walk therefore has to compare ids, and it has to report that finding separately from the depth.

I put the walk into a private helper, WalkParentChain, which returns the level and says through an out parameter whether the links loop. GetJobLevel keeps its public signature and becomes a thin call to it, while ValidationParentJobId calls the helper directly because it needs both answers. Writing a second walk just for loop detection would load every parent twice and leave two versions of the same traversal to keep in step.

Inside the helper, a link counts as closing a loop when it points to the id of the starting job or to a parent id already in a HashSet. Both conditions are needed. Comparing only with the starting job misses a header placed under an existing circle. If header 12 is put under 11 while 10 and 11 point at each other, the ids met are 11, 10 and then 11 again; 12 never comes back, and only the set notices. The test happens before the parent is loaded, so a repeated job is neither fetched nor counted.

With the new lines, the first example goes like this. Parent 11 is neither the starting job nor seen before, so it is recorded, loaded and counted, giving level 2. Its parent is 10, the starting job, so the walk stops and reports a loop, and the rule fails with JobDetailHasNoChildren. For comparison, header 20 under 21 under the root 22 records two distinct parents, reaches level 3 and passes as it does now. Put one more job above 22 and the level is 4, which still fails with ParentJobMustNotBeDeepterThanLevel.

For the failure code I reuse the one that the self-parent case already sets. A job that is its own grandparent is the same mistake at a greater distance, and a new code would have to be introduced and given a message elsewhere. The loop is tested before the depth, which has one noticeable effect: a three-job circle whose stored copies reach level 4 fails today as too deep, and now fails as a loop. That is the more useful answer, since moving the job up a level is not what is wrong.

Detail jobs stay out of this walk, just as they skip the depth check now. A detail job can only close a circle if something sits beneath it, and the separate rule ValidationJobDetailHasNoChildren, which is registered alongside this one, is meant to refuse that. Walking the chain for every detail job would add lookups to each save for little gain. A job whose parent has been cleared does not reach the walk either, which leaves a way to break a circle that is already stored.

For GetJobLevel itself, a loop has no true level, because there is no top to count from. I return the number of different jobs met before the links repeat, and the summary says so; throwing would be a new kind of failure for anyone who calls it. A parent that cannot be loaded is still counted once before the walk ends, as at present. The old summary also calls the function recursive, which it is not, so I correct that along with the descriptions of the rule.

Tests should pin the two-job circle both with the stored copy still parentless and with both links stored, a header placed under an unrelated circle, and a three-job circle, each giving JobDetailHasNoChildren. Beside those belong the sound cases: a header at level 3 passes, one at level 4 gets the depth code, and a missing parent is counted once. A direct call to GetJobLevel for 11 in the stored circle should return 2, which also proves that it returns at all.

@@ -5,9 +5,12 @@
  * children, when a job may become a header, parent links and nesting depth, the customer card, and
  * percent complete. ValidationJobHeader relies on three private helpers that ask the journal, job
  * balance and employee payment template services whether the job is in use. ValidationParentJobId
- * uses GetJobLevel to walk the parent chain and compares the result with MAXIMUM_HEADER_LEVEL.
+ * and GetJobLevel share WalkParentChain, which follows the parent links upward and reports both the
+ * depth and whether the links run in a loop. ValidationParentJobId rejects a loop and compares the
+ * depth with MAXIMUM_HEADER_LEVEL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -174,10 +177,11 @@
         }
 
         /// <summary>
-        /// A job that names itself as parent fails with JobDetailHasNoChildren. For a header job
-        /// with a parent, the depth from GetJobLevel must not exceed MAXIMUM_HEADER_LEVEL. For
-        /// example, a header whose parent has a parent with no parent is level 3 and passes, while
-        /// one level deeper is 4 and fails. Detail jobs skip the depth check.
+        /// A job that names itself as parent fails with JobDetailHasNoChildren. A header job whose
+        /// parent links run in a loop, through itself or further up, fails with the same code.
+        /// Otherwise the depth of a header job with a parent must not exceed MAXIMUM_HEADER_LEVEL.
+        /// For example, a header whose parent has a parent with no parent is level 3 and passes,
+        /// while one level deeper is 4 and fails. Detail jobs skip the loop and depth checks.
         /// </summary>
         public static bool ValidationParentJobId(object businessObject, BusinessRuleArgs e)
         {
@@ -198,7 +202,18 @@
 
                 if (job.IsHeader)
                 {
-                    if (JobValidation.GetJobLevel(e.DataSession, e.CompanyFile, job) > JobValidation.MAXIMUM_HEADER_LEVEL)
+                    bool hasLoop;
+                    var jobLevel = WalkParentChain(e.DataSession, e.CompanyFile, job, out hasLoop);
+
+                    // The loop is tested first, because a depth means nothing without a top job. A
+                    // loop of two jobs can come out at an allowed level.
+                    if (hasLoop)
+                    {
+                        e.Result.Code = ValidationCodes.JobDetailHasNoChildren;
+                        return false;
+                    }
+
+                    if (jobLevel > JobValidation.MAXIMUM_HEADER_LEVEL)
                     {
                         e.Result.Code = ValidationCodes.ParentJobMustNotBeDeepterThanLevel;
                         return false;
@@ -209,36 +224,52 @@
         }
 
         /// <summary>
-        /// Recursive function to get the the hierarchial level of the job.
+        /// Gets the hierarchical level of the job. When the parent links run in a loop there is no
+        /// top job to count from, so the result is the number of different jobs met before the
+        /// links repeat.
         /// </summary>
         /// <returns>Returns the JobLevel</returns>
         public static int GetJobLevel(IDataSession ds, ICompanyFile companyFile, IJob job)
         {
+            bool hasLoop;
+            return WalkParentChain(ds, companyFile, job, out hasLoop);
+        }
+
+        /// <summary>
+        /// Follows the parent links upward from the job and counts the levels. Sets hasLoop when a
+        /// link leads back to the job itself or to a parent that was already followed.
+        /// </summary>
+        private static int WalkParentChain(IDataSession ds, ICompanyFile companyFile, IJob job, out bool hasLoop)
+        {
             // Starts at 1 for the job itself and adds one for each parent followed, so a root job
             // is level 1 and its child is level 2.
-            short jobLevel = 1;
+            var jobLevel = 1;
+            hasLoop = false;
 
             if (job.ParentJobId != null)
             {
                 ISAPIJobService jobService = companyFile.Application.CreateService<IJobService>(companyFile) as ISAPIJobService;
+                var followedParentIds = new HashSet<int>();
 
                 // The first step uses the ParentJobId held on the passed object, so a parent set
                 // in memory but not yet saved is honoured. Later steps use the stored parents.
                 IJob currentJob = job;
-                while (currentJob != null)
-                {
-                    if (currentJob.ParentJobId != null)
+                while (currentJob != null && currentJob.ParentJobId != null)
+                {
+                    var parentId = (int)currentJob.ParentJobId;
+
+                    // The set catches a loop further up that does not include the job itself.
+                    if (parentId == job.Id || !followedParentIds.Add(parentId))
                     {
-                        // Each step loads the parent by id. The loop ends when a job has no parent
-                        // or the lookup returns null; in the null case the unloaded parent has
-                        // already been counted.
-                        currentJob = jobService.GetItemById(ds, (int)currentJob.ParentJobId);
-                        jobLevel = (short)(jobLevel + 1);
+                        hasLoop = true;
+                        break;
                     }
-                    else
-                    {
-                        currentJob = null;
-                    }
+
+                    // Each step loads the parent by id. Without a loop, the walk ends when a job
+                    // has no parent or the lookup returns null; in the null case the unloaded
+                    // parent has already been counted.
+                    currentJob = jobService.GetItemById(ds, parentId);
+                    jobLevel++;
                 }
             }
 
